Run always returns true, whether the publishing dialog was cancelled, accepted without edits, or accepted with new destination settings that were then written back and flagged or saved. Callers such as the compiler controller cannot tell whether the project's destination settings changed. Expose that after each run.

Run edits a deep clone of the Destinations/Destination node through a property bag. If the dialog returns OK, it pushes the dialog values into the bag, reads the bag back into the clone and compares OuterXml with the original. Only when the two differ does it replace the node and then raise Modified on the open editor or save the project or movie. All of that outcome stays inside the method. The trailing comment says Run returns true whether the dialog was accepted or cancelled, so a caller such as CompilerController, which just calls tp.Run(), has no way to learn that the stored destination settings changed. It cannot refresh anything that depends on them or report that the project was touched.

I do not want to change what Run returns. The true-on-cancel contract is documented, and callers may rely on it. A read-only DestinationChanged property alongside Project leaves existing calls untouched and answers the exact question. The method already makes that decision in the OuterXml comparison, so I store that comparison's result in a field and branch on the field. This keeps the property and the replace, flag and save logic from ever disagreeing. Recomputing the comparison later would not work, because after ReplaceWith the original node no longer holds the old text.

The field has to be cleared on every run, not only set. Otherwise a cancelled second run would report the first run's change. I reset it just before dialog.Run, so a cancel, a non-OK result or an OK with identical XML all leave it false. It becomes true only on the path that also replaces the node. The temporary-project path goes through the same comparison, so for a movie the property reflects the movie's destination node. I also extend the comment on the comparison to mention the new state.

Examples: the user cancels, so Run returns true and DestinationChanged is false. The user presses OK without touching anything, so the clone's OuterXml equals the original's, nothing is saved and the property is false. The user presses OK after changing a destination value, so the XML differs, the node is replaced, the project is flagged or saved, Run still returns true and DestinationChanged is true. A test should cover the first case following the third on the same publisher, to pin down the reset.

@@ -51,8 +51,14 @@
 	{
 		protected MimicProject			mProject;
 		private string				mTargetType;
+		private bool				mDestinationChanged;
 
 		public MimicProject Project { get { return mProject; } }
+		/// <summary>
+		/// True when the last Run was accepted with edited destination settings, which were then
+		/// written back into the project (or, for a temporary project, the current movie).
+		/// </summary>
+		public bool DestinationChanged { get { return mDestinationChanged; } }
 		/// <summary>
 		/// For a temporary project the current movie's output folder is returned instead of the
 		/// project's.
@@ -129,6 +135,9 @@
 				dialog.PropertyBag = bag;
 				dialog.Publisher = this;
 
+				// A cancelled run or an unedited destination leaves DestinationChanged false.
+				mDestinationChanged = false;
+
 				DialogResult rc = dialog.Run(Responder as Control);
 
 				if (rc == DialogResult.OK)
@@ -140,8 +149,9 @@
 					wrapper.ReadBag(bag);
 
 					// Identical OuterXml means nothing was edited, so nothing is replaced, flagged
-					// or saved.
-					if (!clonedDestinationNode.OuterXml.Equals(destinationNode.OuterXml))
+					// or saved, and DestinationChanged stays false.
+					mDestinationChanged = !clonedDestinationNode.OuterXml.Equals(destinationNode.OuterXml);
+					if (mDestinationChanged)
 					{
 						XmlNodeWrapper.ReplaceWith(destinationNode, clonedDestinationNode.OuterXml);
 
